UIManagerK forgets a canvas as soon as another type replaces it, so a screen with a back button has to hard-code which canvas to show next. Callers should be able to call `Back()` to return to the canvas that was replaced most recently, step by step. It should return false when there is nowhere to go, and `CanGoBack` should tell a button whether to appear. Popup canvases, and canvases closed explicitly through Hide, must not be returned to. Showing a canvas that is already on the trail should rewind to it. Existing Show and Hide calls must keep working as they do now.

The only navigation state the manager holds is canvasQueue, and its own comment says that after any Show of a new type the queue holds just that one type. Inside Show, each queued canvas is passed to Hide, then the queue is cleared and the new type is enqueued. The identity of the replaced canvas is therefore known for a moment and then thrown away.

Take the sequence Show(SHOUYE), Show(BUILD), Show(SHOP). Today the queue ends up holding only SHOP, and nothing records that BUILD or SHOUYE came before it. A shop screen that wants a back button has to name BUILD itself, which is wrong as soon as the shop can be opened from somewhere else as well.

The information has to be captured in Show, because that is the one place that sees both the outgoing and the incoming type. I want a separate list, canvasHistory, rather than letting canvasQueue grow. The queue means "what is open now": Show hides everything in it, and Hide relies on Dequeue removing the only entry. Keeping old types in the queue would break both of those uses.

The list holds replaced canvases, oldest first. After the sequence above it contains SHOUYE and BUILD, with SHOP as the current type. Back then shows the last element, BUILD, and a second call shows SHOUYE. A third call finds an empty list, returns false and touches nothing. CanGoBack is the same emptiness test exposed as a property, so a button can decide whether to appear without trying the navigation first.

Back should go through Show and not activate the cached object directly. Show already hides the current canvas and opens the requested one, and a second path would have to repeat those steps and stay in line with them. The consequence is that Show itself must recognise a return, otherwise going back from SHOP to BUILD would record SHOP and the next Back would bounce straight to it again.

UpdateHistory handles this with one rule. If the incoming type is already in the history, that entry and everything after it are removed, and the outgoing canvas is not recorded. With SHOUYE and BUILD stored and SHOP open, showing BUILD leaves only SHOUYE. Showing SHOUYE directly from SHOP leaves the list empty, which is what a player expects after returning to the first screen by its own button.

The alternative is browser-style history, where every Show adds an entry. There, opening BUILD from SHOUYE and then returning through Show(SHOUYE) would make Back reopen BUILD, a panel the player has just left. Rewinding avoids that loop. It also keeps each type in the history at most once, so the list can never grow beyond the number of canvas types and needs no separate limit.

Popups need different treatment. GetShowCanvas already separates POPUP, OFFLINE and SETTING from the rest when it picks a parent transform, and those three are transient panels, not places to return to. I move that test into IsPopupCanvas and use it for both decisions, so that a future popup type cannot be parented as a popup and still be remembered as a screen. The two instantiate branches differ only in the parent, so they collapse into one, and the activation and caching of the new canvas stay the same.

For example, Show(SHOUYE), Show(SETTING), Show(TASK) hides SHOUYE and later SETTING, both before and after this work. With the history, SHOUYE is stored when SETTING opens, and SETTING is skipped when TASK opens. Back from TASK therefore lands on SHOUYE. Back while SETTING is still open also lands on SHOUYE, which makes it a natural way to close a popup.

A type can also reach the queue without ever getting a canvas, because Show enqueues it before the canvas is looked up or loaded, and the load can fail. Remembering such a type would make Back lead into the same failure. The history therefore accepts an outgoing type only if canvasObjDict contains it, which means that its canvas has been created at some point. The canvas that was open before the failed one is still recorded, so Back can recover from that situation.

An explicit close has to count as well. When Hide runs with canRemove true, which is the default, the caller is saying that the canvas is finished with, so its type is removed from the history too. The guide code calls Hide with true, and for it the visible effect of the call stays the same; only a later Back is affected. Show passes false for its own hides, so the canvases it replaces are not removed by this rule. If the current canvas is closed explicitly and nothing else is opened, Back still reopens the last replaced canvas, which I consider the useful outcome.

Order inside Show matters a little. UpdateHistory has to run before canvasQueue.Clear, because it reads the outgoing types from the queue. I put it right after the loop that hides them. It only enumerates the queue and changes a different list, so it does not run into the problem of changing a Queue during enumeration that the comment there warns about. The list is created with the field and not in Awake, so Hide can use it regardless of how far initialisation has got.

One thing stays as it is and deserves a check in play. Hide gives AnimationManagerK a single needHideObj, so pressing back very quickly, while the previous canvas is still animating out, probably has the same overlap as calling Show twice in quick succession today. Back adds no new timing of its own, and solving that belongs with the animation manager.

A test should pin down the trail of SHOUYE, BUILD and SHOP, with two successful Back calls and a third that returns false and leaves SHOUYE open. It should also check that showing SHOUYE directly from SHOP empties the history, that SETTING is never returned to, and that Hide(BUILD) while SHOP is open makes Back go to SHOUYE. Finally, it should confirm that the three popup types are still instantiated under popupParent and another type, such as TASK, under normalParent, since that choice now runs through the shared helper.

@@ -5,6 +5,8 @@
  * and caches it; later requests only reactivate the cached object. Show tracks the current type in
  * a queue and hides the previously queued canvases before opening a new type. Hide plays a
  * canvas's hide animation when it has a CanvasAnimationManager and otherwise deactivates it.
+ * Back returns to the canvas that was replaced most recently, using a history that Show fills and
+ * that Hide prunes when a canvas is closed explicitly.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
     /// After any Show of a new type, the queue holds just that one type.
     /// </summary>
     private Queue<CanvasTypeK> canvasQueue;
+    /// <summary>
+    /// Canvases that Show has replaced, oldest first, for Back to return to. Each type occurs at
+    /// most once, and the current type is never in it.
+    /// </summary>
+    private List<CanvasTypeK> canvasHistory = new List<CanvasTypeK>();
     
     void Awake()
     {
@@ -130,6 +137,17 @@
     }
 
     /// <summary>
+    /// Popup canvases are placed under the popup parent and are never kept in the history, so
+    /// Back does not return to them.
+    /// </summary>
+    private bool IsPopupCanvas(CanvasTypeK type)
+    {
+        return type == CanvasTypeK.POPUP
+            || type == CanvasTypeK.OFFLINE
+            || type == CanvasTypeK.SETTING;
+    }
+
+    /// <summary>
     /// Returns null when the type is unmapped or its prefab fails to load. Both failures log an
     /// error, and nothing is cached, so the next call tries the load again.
     /// </summary>
@@ -149,24 +167,10 @@
                 Debug.LogError("你没有这个类型的画布预制体:  " + type);
                 return null;
             }
-            GameObject newCanvas = null;
-            // Only POPUP, OFFLINE and SETTING go under the popup parent; every other canvas goes
-            // under the normal parent.
-            if (type == CanvasTypeK.POPUP
-                || type == CanvasTypeK.OFFLINE
-                || type == CanvasTypeK.SETTING
-                )
-            {
-                 newCanvas =  GameObject.Instantiate(prefabRes, popupParent);
-                newCanvas.SetActive(true);
-                canvasObjDict.Add(type, newCanvas);
-            }
-            else
-            {
-                 newCanvas = GameObject.Instantiate(prefabRes, normalParent);
-                newCanvas.SetActive(true);
-                canvasObjDict.Add(type, newCanvas);
-            }
+            Transform parent = IsPopupCanvas(type) ? popupParent : normalParent;
+            GameObject newCanvas = GameObject.Instantiate(prefabRes, parent);
+            newCanvas.SetActive(true);
+            canvasObjDict.Add(type, newCanvas);
          
             return newCanvas;
         }
@@ -202,6 +206,8 @@
                 // the queue; changing a Queue during enumeration throws.
                 Hide(item, false,0.4f);
             }
+            // This reads the replaced types from the queue, so it must run before the Clear.
+            UpdateHistory(type);
             canvasQueue.Clear();
             canvasQueue.Enqueue(type);
         }
@@ -229,6 +235,57 @@
         }
     }
 
+    /// <summary>
+    /// True when Back has a canvas to return to, so that a back button knows whether to appear.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return canvasHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Hides the current canvas and reopens the one that was replaced most recently. Returns false
+    /// and changes nothing when there is no such canvas.
+    /// </summary>
+    public bool Back()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+        // Show finds this type in the history and rewinds to it, so the canvas being left is not
+        // recorded and the next Back goes one step further.
+        Show(canvasHistory[canvasHistory.Count - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Adjusts the history when next replaces the queued canvases. If next is already in the
+    /// history, the history is cut back to the point before it; otherwise the queued canvases
+    /// are recorded.
+    /// </summary>
+    private void UpdateHistory(CanvasTypeK next)
+    {
+        int index = canvasHistory.IndexOf(next);
+        if (index >= 0)
+        {
+            canvasHistory.RemoveRange(index, canvasHistory.Count - index);
+            return;
+        }
+        foreach (var item in canvasQueue)
+        {
+            // A queued type has no cached canvas if its prefab failed to load.
+            if (!IsPopupCanvas(item) && canvasObjDict.ContainsKey(item))
+            {
+                canvasHistory.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With canRemove true the canvas counts as closed: it leaves the queue and the history. Show
+    /// passes false for the canvases it replaces, so that Back can return to them.
+    /// </summary>
     public void Hide(CanvasTypeK type, bool canRemove = true
         , float waitTime = 0.4f)
     {
@@ -240,6 +297,11 @@
             // Dequeue removes the front entry; since Show leaves at most one entry, this is the
             // entry just found.
             canvasQueue.Dequeue();
+        }
+
+        if (canRemove)
+        {
+            canvasHistory.Remove(type);
         }
 
         canvasObj = EZSingletonMono<UIManagerK>.Instance.HideCanvas(type);
